The API tests cover desktop failures only thinly. A desktop refusal is checked for just two routes, and only with a peer that refuses opening and scanning together. So nobody checks what happens when the scanner opens but the scan itself is refused: is the scanner still closed? Nobody checks that a refused open stops the scan from being sent. A broken pipe is checked on only one of the three streamed scan routes and on none of the plain ones. The tests should pin down, for each of these routes, that a refusing or vanished desktop ends in a prompt failure reply.

The test class drives the HTTP API through the real controllers and pipe client, against a `DesktopPeer` on a real named pipe. Most tests use `DesktopPeer.LikeDesktop()`, a peer that answers everything successfully. Only two tests build a peer that misbehaves, and both build it inline.

`DesktopFailureBecomesTheFailureReply` hand-writes a lambda. It takes `DesktopPeer.Reply(command)` and sets `Success` to false whenever the command type is `OpenSource` or `Scan`, with the message "OPEN_FAILED". It then checks that `/api/scan` and the `createSession` command both answer 500 with that message. `StreamedScanEndsWhenThePipeFails` builds a peer that throws `IOException("desktop gone")` on every command. It posts to `/twaindirect/scan/stream` and checks that the call finishes within 30 seconds with a 500.

These two tests leave real gaps in the failure paths, and those are the paths a bridge to a desktop program hits most in practice. The refusing peer turns down open and scan together, so the scan path never gets past the open. Nothing tells whether a refused `Scan` after a good `OpenSource` still sends `CloseSource`. Yet `ScanOpensScansAndClosesTheScanner` makes that open, scan, close order the contract for the success case. Nothing checks the other direction either: that a refused open stops the controller from sending a `Scan` at all. The failure-to-500 rule is pinned for two routes, while `/api/scan/auto` and `/twaindirect/open` also go through the desktop and probably share the same failure handling.

The broken-pipe test has the same gap. `StreamedScanWritesEveryImage` already treats `/api/scan/simple`, `/twaindirect/scan/stream` and `/twaindirect/scan` as three routes of one kind. The pipe-failure test covers only the middle one. The plain request-reply routes such as `/api/scanners` or `/api/scan` are never run against a vanished desktop. A hang there is as bad as a hang on a stream.

I don't want a third and fourth copy of the inline lambdas, so I start with two small factories next to `Api`. `Refusing(message, params refused)` builds the peer the failure test builds today, but with the refused command types and the message as arguments. `Gone()` builds the peer that throws `IOException("desktop gone")`. Both take nothing the file does not already use: the `DesktopPeer` constructor with a lambda returning `[DesktopPeer.Frame(reply)]`, `DesktopPeer.Reply`, and the `Success` and `Message` setters. Since the constructor accepts these lambdas as written today, the target-typed `new(...)` in an expression-bodied method returning `DesktopPeer` should bind the same way.

The 30-second bound also moves into a helper, `Bounded`. It takes the task from `Call`, asserts with the same `Assert.Same(call, await Task.WhenAny(...))` that the call wins the race against `Task.Delay`, and then returns the awaited result. Every pipe-failure case keeps the timeout guard without repeating it.

I considered another route for the refusal cases. I could add a refusing variant to the big `RouteIsAnsweredThroughTheDesktop` theory, with the peer as a data column. But `InlineData` cannot carry a peer, and that theory is about a desktop that answers correctly. Separate theories per failure kind keep each assertion honest: refused routes must say 500 and carry the desktop's own message, and broken-pipe routes must say 500 within the bound.

`DesktopFailureBecomesTheFailureReply` becomes a theory over path and body. The original two requests stay as the first two rows, with the same bodies and the same "Feeder X" scanner. `/api/scan/auto` with empty parameters and `/twaindirect/open` for "Feeder X" join them. The peer is `Refusing("OPEN_FAILED", OpenSource, Scan)`, which refuses exactly what the inline lambda refused. So the two existing rows see the same replies as before, and each row still asserts status 500 and that the body contains "OPEN_FAILED". The one difference is that each row now gets its own peer and client instead of sharing one. That only removes coupling between the two requests and drops no assertion.

Two facts go next to that theory. `ScanFailureStillClosesTheScanner` uses `Refusing("SCAN_FAILED", Scan)` and posts the same `/api/scan` body as the success test, minus the resolution. Today no test can tell this case apart, because open is refused too. Under the new test, "Feeder A" opens and the scan is refused. The reply must be 500 containing "SCAN_FAILED". With `Status` commands filtered out as the success test does, the commands received must be exactly `OpenSource`, `Scan`, `CloseSource`.

`RefusedOpenNeverScans` uses `Refusing("OPEN_FAILED", OpenSource)` on the same route. It expects a 500 carrying "OPEN_FAILED" and no `Scan` anywhere in `peer.Received`. The message differs between the two facts on purpose, so a reply carrying the wrong step's text would fail.

`StreamedScanEndsWhenThePipeFails` becomes a theory over the three streamed routes. Each row uses the exact body that `StreamedScanWritesEveryImage` uses for that route, so the only difference from the success run is the peer. The `/twaindirect/scan/stream` row keeps the body of the current test. Each row asserts a 500 from `Bounded`, which is the same pair of checks the fact makes today.

A new theory, `RouteFailsWhenThePipeFails`, does the same for request-reply routes: GET `/api/scanners`, GET the "Feeder A" capabilities, POST `/api/scan`, and POST `createSession`. The body stays nullable so the GET rows pass null, just as `Call` already allows. The expectation is again 500 within the bound, which is probably what the controllers' shared error handling produces for an `IOException` from the pipe client. I leave `/api/scan/stream` and the `setupSessionImageInfo` session call out of both pipe theories. `RoutesThatWriteHiddenStringsStopThere` already shows these two can fail at the transport level rather than with a clean status. A strict 500 check on them would not be sound.

One edge is worth thinking through. For the streamed routes, a failure could in principle surface after the 200 headers are flushed. With the peer throwing on the very first command, the failure should come before anything is written, as the current stream test already relies on for its 500. If `/api/scan/simple` or `/twaindirect/scan` wrote headers first, the new rows would catch that as a real bug rather than flake.

Finally, the file's header comment says the test peer "answers as the desktop program does". That stops being the whole truth once the file builds peers that refuse or vanish on purpose, so the comment gains a clause saying the peer may also refuse commands or be gone. Nothing in the success tests, the `RouteIsAnsweredThroughTheDesktop` rows, or the hidden-strings theory changes.

@@ -1,6 +1,7 @@
 /*
  * The HTTP API through the real controllers, handler and pipe client, against a test peer on a
- * real named pipe that answers as the desktop program does.
+ * real named pipe that answers as the desktop program does, refuses chosen commands as it would,
+ * or is gone altogether.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -17,6 +18,17 @@
             .WithWebHostBuilder(host => host.UseSetting("AlmeLorSettings:PipeName", peer.PipeName))
             .CreateClient();
 
+    private static DesktopPeer Refusing(string message, params RALDANOCommandType[] refused) =>
+        new(command =>
+        {
+            var reply = DesktopPeer.Reply(command);
+            reply.Success = !refused.Contains(command.CommandType);
+            reply.Message = reply.Success ? null : message;
+            return [DesktopPeer.Frame(reply)];
+        });
+
+    private static DesktopPeer Gone() => new(_ => throw new IOException("desktop gone"));
+
     private static async Task<(HttpStatusCode Status, string Body)> Call(HttpClient api, string method, string path, string? body = null)
     {
         var request = new HttpRequestMessage(new HttpMethod(method), path);
@@ -24,6 +36,12 @@
             request.Content = new StringContent(body, System.Text.Encoding.UTF8, "application/json");
         var response = await api.SendAsync(request);
         return (response.StatusCode, await response.Content.ReadAsStringAsync());
+    }
+
+    private static async Task<(HttpStatusCode Status, string Body)> Bounded(Task<(HttpStatusCode Status, string Body)> call)
+    {
+        Assert.Same(call, await Task.WhenAny(call, Task.Delay(TimeSpan.FromSeconds(30))));
+        return await call;
     }
 
     [Theory]
@@ -88,25 +106,47 @@
         Assert.Equal(150, peer.Received.Single(c => c.CommandType == RALDANOCommandType.Scan).Parameters!.Resolution);
     }
 
-    [Fact]
-    public async Task DesktopFailureBecomesTheFailureReply()
-    {
-        using var peer = new DesktopPeer(command =>
-        {
-            var reply = DesktopPeer.Reply(command);
-            reply.Success = command.CommandType is not (RALDANOCommandType.OpenSource or RALDANOCommandType.Scan);
-            reply.Message = reply.Success ? null : "OPEN_FAILED";
-            return [DesktopPeer.Frame(reply)];
-        });
-        using var api = Api(peer);
-
-        var scan = await Call(api, "POST", "/api/scan", "{\"scannerName\":\"Feeder X\",\"parameters\":{}}");
-        var session = await Call(api, "POST", "/twaindirect/command", "{\"method\":\"createSession\",\"kind\":{\"twainDirect\":{\"scannerName\":\"Feeder X\"}}}");
-
-        Assert.Equal(HttpStatusCode.InternalServerError, scan.Status);
-        Assert.Contains("OPEN_FAILED", scan.Body);
-        Assert.Equal(HttpStatusCode.InternalServerError, session.Status);
-        Assert.Contains("OPEN_FAILED", session.Body);
+    [Theory]
+    [InlineData("/api/scan", "{\"scannerName\":\"Feeder X\",\"parameters\":{}}")]
+    [InlineData("/twaindirect/command", "{\"method\":\"createSession\",\"kind\":{\"twainDirect\":{\"scannerName\":\"Feeder X\"}}}")]
+    [InlineData("/api/scan/auto", "{\"parameters\":{}}")]
+    [InlineData("/twaindirect/open", "{\"method\":\"open\",\"params\":{\"scanner\":\"Feeder X\"}}")]
+    public async Task DesktopFailureBecomesTheFailureReply(string path, string body)
+    {
+        using var peer = Refusing("OPEN_FAILED", RALDANOCommandType.OpenSource, RALDANOCommandType.Scan);
+        using var api = Api(peer);
+
+        var (status, text) = await Call(api, "POST", path, body);
+
+        Assert.Equal(HttpStatusCode.InternalServerError, status);
+        Assert.Contains("OPEN_FAILED", text);
+    }
+
+    [Fact]
+    public async Task ScanFailureStillClosesTheScanner()
+    {
+        using var peer = Refusing("SCAN_FAILED", RALDANOCommandType.Scan);
+        using var api = Api(peer);
+
+        var (status, body) = await Call(api, "POST", "/api/scan", "{\"scannerName\":\"Feeder A\",\"parameters\":{}}");
+
+        Assert.Equal(HttpStatusCode.InternalServerError, status);
+        Assert.Contains("SCAN_FAILED", body);
+        var commands = peer.Received.Where(c => c.CommandType != RALDANOCommandType.Status).Select(c => c.CommandType);
+        Assert.Equal([RALDANOCommandType.OpenSource, RALDANOCommandType.Scan, RALDANOCommandType.CloseSource], commands);
+    }
+
+    [Fact]
+    public async Task RefusedOpenNeverScans()
+    {
+        using var peer = Refusing("OPEN_FAILED", RALDANOCommandType.OpenSource);
+        using var api = Api(peer);
+
+        var (status, body) = await Call(api, "POST", "/api/scan", "{\"scannerName\":\"Feeder A\",\"parameters\":{}}");
+
+        Assert.Equal(HttpStatusCode.InternalServerError, status);
+        Assert.Contains("OPEN_FAILED", body);
+        Assert.DoesNotContain(peer.Received, c => c.CommandType == RALDANOCommandType.Scan);
     }
 
     [Theory]
@@ -158,16 +198,33 @@
         Assert.Equal(RALDANOCommandType.Scan, peer.Received.Last().CommandType);
     }
 
-    [Fact]
-    public async Task StreamedScanEndsWhenThePipeFails()
-    {
-        using var peer = new DesktopPeer(_ => throw new IOException("desktop gone"));
-        using var api = Api(peer);
-
-        var call = Call(api, "POST", "/twaindirect/scan/stream", "{\"sessionId\":\"s\",\"kind\":{\"twainDirect\":{\"sendTask\":{\"task\":{}}}}}");
-
-        Assert.Same(call, await Task.WhenAny(call, Task.Delay(TimeSpan.FromSeconds(30))));
-        Assert.Equal(HttpStatusCode.InternalServerError, (await call).Status);
+    [Theory]
+    [InlineData("/twaindirect/scan/stream", "{\"sessionId\":\"s\",\"kind\":{\"twainDirect\":{\"sendTask\":{\"task\":{}}}}}")]
+    [InlineData("/api/scan/simple", "{\"scannerName\":\"Feeder A\",\"parameters\":{}}")]
+    [InlineData("/twaindirect/scan", "{\"commandId\":\"c\",\"method\":\"scan\"}")]
+    public async Task StreamedScanEndsWhenThePipeFails(string path, string body)
+    {
+        using var peer = Gone();
+        using var api = Api(peer);
+
+        var (status, _) = await Bounded(Call(api, "POST", path, body));
+
+        Assert.Equal(HttpStatusCode.InternalServerError, status);
+    }
+
+    [Theory]
+    [InlineData("GET", "/api/scanners", null)]
+    [InlineData("GET", "/api/scanners/Feeder%20A/capabilities", null)]
+    [InlineData("POST", "/api/scan", "{\"scannerName\":\"Feeder A\",\"parameters\":{}}")]
+    [InlineData("POST", "/twaindirect/command", "{\"method\":\"createSession\",\"kind\":{\"twainDirect\":{\"scannerName\":\"Feeder A\"}}}")]
+    public async Task RouteFailsWhenThePipeFails(string method, string path, string? body)
+    {
+        using var peer = Gone();
+        using var api = Api(peer);
+
+        var (status, _) = await Bounded(Call(api, method, path, body));
+
+        Assert.Equal(HttpStatusCode.InternalServerError, status);
     }
 
     [Theory]
